Decoding a MsgRequestUpgradeStone should leave the object holding exactly what the message carried. Today, reading into an instance that was used before keeps the old hole_index, equip_grid or list contents whenever the new message omits them, and zeros and empty lists are always omitted on sending. List entries are also lost when another field stands between entries of the same list, because only the last group survives. Reading into an instance whose list is null fails once entries for it arrive. After a read, absent integers should be 0, absent lists empty, and all entries kept in order. The sent bytes must not change.

The core of this message is an agreement between its two directions. Write leaves out an integer that is zero and produces nothing for an empty list, so on the wire absence is a value: it means zero, or no items. Read only honours half of that. It sets extend to null before it starts, and the comment beside that assignment openly says the integer fields are not cleared. Anything the incoming message does not mention therefore keeps whatever the instance held before.

A small input shows the integer case. Suppose an instance first decodes the bytes 08 03 10 02, which gives hole_index 3 and equip_grid 2. The same instance then decodes 08 01, which is exactly what Write outputs for hole_index 1 with equip_grid 0. Under the present code the result is hole_index 1 with equip_grid still 2, a pair that no sender ever put together. With a reset ahead of the loop, equip_grid goes to 0 before the first header is read, and the result is 1 and 0.

The lists have the same gap in a less obvious form. Each list is cleared inside its own case, at the first entry of a run. If the new message has entries for field 3, the old ones go away as they should. If it has none, the case never runs and the previous cost_item_list survives untouched. For a request that names which items to spend, leftovers from an earlier decode are about the worst thing to carry over.

Clearing inside the case causes a second problem, even on a brand new instance. The do-while loop gathers entries only while the same field number keeps repeating. Protobuf does not promise that entries of a repeated field stand next to each other; a reader is expected to append them in the order they arrive. When field 3 comes back after some other field, the case starts again, clears the list again, and discards everything the first run collected.

Take the bytes 1A 00 22 00 1A 00: an empty cost entry, an empty buy entry, and another empty cost entry. Today the first entry goes into cost_item_list, the buy entry goes into buy_item_list, and the third header clears cost_item_list before adding its own element, so the list ends with one item. It should end with two. Our own Write emits all of field 3 before field 4, so its output does not trigger this, but a different encoder is free to produce such an order.

Both problems come from the same place: clearing is tied to meeting a field instead of to starting a decode. So I want to move all of it to the start of Read and make the cases append only. Once the lists are known to be empty before the first header, no case has to work out whether it is looking at the first entry or a later one.

That also makes the inner loops unnecessary. The outer loop already fetches the next header and dispatches on it, so two adjacent field 3 entries simply pass through case 3 twice. I could keep the do-while with TryReadFieldHeader and only take the Clear out of it, and the results would be the same, but there would then be two mechanisms for repetition where one is enough. One entry per header is easier to follow, and it treats adjacent and separated entries identically.

A smaller remedy would be to reset just the two integers beside extend and leave the lists alone. I reject that because it fixes the more visible half and keeps both list defects. Replacing the list objects on every Read would work too, but the present code reuses the existing List through Clear, and code holding a reference to it may rely on that. I keep the same object whenever there is one.

The null case needs care, because an unconditional Clear at the start would introduce a new failure. Write explicitly tolerates a null list, so an instance with cost_item_list set to null is a state this class already accepts. Today such an instance decodes fine as long as no field 3 arrives, and throws a NullReferenceException at Clear when one does. The reset therefore supplies a new list when the field is null and clears it afterwards. That keeps the first situation working and repairs the second.

The actual decoding of an element moves into one small method per element type. The order of work that matters stays as it is: StartSubItem bounds the element, the element's own Read runs inside those bounds, and EndSubItem gets the same token before the next header is requested. A single generic method would be shorter, but it would need a type that ItemPos and QuickBuyItem share and that declares Read. That probably exists, yet I would have to check it, and two short methods do not depend on the answer.

For callers, the visible difference is confined to Read. A freshly constructed instance that receives adjacent entries, which is the ordinary case, gets the same values as before. What changes is an instance that already holds data, a message whose list entries are separated, and a list that was null, which now comes back as an empty list even when nothing arrives for it. Anyone who deliberately decodes two messages into one object to merge them would lose that, but the lists were never merged that way and extend was already dropped, so I do not regard it as a supported use.

Sending is not affected. EquipControl builds a new request and passes it to NetManager.SendMsg, and every statement in Write stays as it is, so field numbers, wire types and the omission of zeros remain the same. MsgRequestUpgradeStoneHelper copies between two instances through the public fields, whose names and types I leave alone. The MsgId set in the constructor is not something a decode carries, so the reset does not touch it.

If the reader throws partway through, the instance is left partly filled, and that is true today as well. The difference is that the remainder can no longer be a mixture of the old message and the new one, since the old values are gone before the first header. Several comments describe the present behaviour and would become false or incomplete: the file header speaks of rebuilding lists from a run of entries, and Read says integers are not cleared. Those need to match, and the field summaries are a good place to state what absence means.

Tests should pin down the reuse case first: decode 08 03 10 02 and then 08 01 into one instance, and expect 1 and 0. Next, a message with list entries followed by an empty message should leave both lists empty, with the same List objects as before. The interleaved bytes above should give two cost entries and one buy entry, and entries with distinct contents should confirm that order is kept. Finally, with both lists set to null, a Read should yield empty lists for an empty message and filled ones when entries arrive.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf message with hole_index and equip_grid under fields 1 and 2 and two repeated
  * nested lists, ItemPos under 3 and QuickBuyItem under 4, with hand-written Read and Write. Read
- * consumes field headers until the reader returns 0. It rebuilds each list from a run of entries
- * with the same field number, and stores unrecognised numbers in the Lua table in extend. Write
+ * first resets every field, then consumes field headers until the reader returns 0. It appends each
+ * list entry in stream order, wherever it stands in the message, and stores unrecognised numbers in
+ * the Lua table in extend. An instance therefore holds only what its latest Read found. Write
  * skips zero integers and writes every list element as its own length-prefixed entry, using the
  * element's own Write between StartSubItem and EndSubItem.
  */
@@ -27,25 +28,35 @@
         /// Null after Read unless some field number outside 1 to 4 was present.
         /// </summary>
         public LuaTable extend;
+        /// <summary>
+        /// 0 after Read when the message carried no field 1.
+        /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"hole_index", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int hole_index;
+        /// <summary>
+        /// 0 after Read when the message carried no field 2.
+        /// </summary>
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"equip_grid", DataFormat = DataFormat.TwosComplement)]
         public int equip_grid;
         /// <summary>
-        /// Repeated field 3: every element is a separate entry, not a packed block.
+        /// Repeated field 3: every element is a separate entry, not a packed block. After Read it
+        /// holds all entries of that message in stream order, and is empty when there were none.
         /// </summary>
         [ProtoMember(3, Name = @"cost_item_list", DataFormat = DataFormat.Default)]
         public List<ItemPos> cost_item_list = new List<ItemPos>();
+        /// <summary>
+        /// Repeated field 4, encoded and decoded in the same way as cost_item_list.
+        /// </summary>
         [ProtoMember(4, Name = @"buy_item_list", DataFormat = DataFormat.Default)]
         public List<QuickBuyItem> buy_item_list = new List<QuickBuyItem>();
       
         public override void Read(ProtoReader reader)
         {
-            // Clearing extend first keeps unknown fields from a previous decode out of this one.
-            // Integer fields are not cleared.
-            extend = null;
+            // Write leaves out zeros and empty lists, so an absent field means its default value.
+            // Everything is reset up front to keep values from a previous decode out of this one.
+            ClearDecodedFields();
             int fieldNumber;
             // A header of 0 means the stream or the enclosing sub-item has ended.
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -59,42 +70,13 @@
                         equip_grid = reader.ReadInt32();
                         break;
                     case 3:
-                        // The do-while loop keeps reading elements while TryReadFieldHeader finds
-                        // field 3 again. A header for any other field is left unread for the outer
-                        // switch.
-                        int _cost_item_lsFieldNumber = reader.FieldNumber;
-                        // Clearing on the first element drops entries from an earlier Read of this
-                        // instance.
-                        cost_item_list.Clear();
-                        do
-                        {
-                            // The sub-item bounds make ItemPos.Read stop at this element's length.
-                            // EndSubItem must be called with the same token before the next
-                            // header.
-                            var subItem_cost_item_list = ProtoReader.StartSubItem(reader);
-                            ItemPos cost_item_listTemp = new ItemPos();
-                            cost_item_listTemp.Read(reader);
-                            cost_item_list.Add(cost_item_listTemp);
-                            ProtoReader.EndSubItem(subItem_cost_item_list, reader);
-                        }
-                        while (reader.TryReadFieldHeader(_cost_item_lsFieldNumber));
+                        // The list was emptied before the loop, so an entry that follows some
+                        // other field joins the earlier ones instead of replacing them.
+                        cost_item_list.Add(ReadCostItem(reader));
                         break;
                     case 4:
-                        // Field 4 is handled like field 3: the list is cleared on its first
-                        // element and filled while the headers keep repeating 4.
-                        int _buy_item_lsFieldNumber = reader.FieldNumber;
-                        buy_item_list.Clear();
-                        do
-                        {
-                            // QuickBuyItem.Read runs inside the sub-item bounds, just like the
-                            // ItemPos elements.
-                            var subItem_buy_item_list = ProtoReader.StartSubItem(reader);
-                            QuickBuyItem buy_item_listTemp = new QuickBuyItem();
-                            buy_item_listTemp.Read(reader);
-                            buy_item_list.Add(buy_item_listTemp);
-                            ProtoReader.EndSubItem(subItem_buy_item_list, reader);
-                        }
-                        while (reader.TryReadFieldHeader(_buy_item_lsFieldNumber));
+                        // Handled like field 3: one entry per header, appended in stream order.
+                        buy_item_list.Add(ReadBuyItem(reader));
                         break;
                     default:
                         // Field numbers outside 1 to 4 reach LuaProtoUtility and land in extend,
@@ -113,7 +95,7 @@
         public override void Write(ProtoWriter writer)
         {
             // Zero values are not sent. For example, hole_index 1 with equip_grid 0 outputs only
-            // 0x08 0x01.
+            // 0x08 0x01. Read resets both integers first, so an omitted field decodes as 0.
             if (hole_index != default(int))
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -124,8 +106,8 @@
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(equip_grid, writer);
             }
-            // A null or empty list contributes no bytes. Two elements produce two entries, each
-            // beginning with 0x1A.
+            // A null or empty list contributes no bytes, and Read gives back an empty list for
+            // both. Two elements produce two entries, each beginning with 0x1A.
             if (cost_item_list != null)
             {
                 foreach (var item in cost_item_list)
@@ -151,5 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts every decoded field back to the value that an absent field stands for.
+        /// </summary>
+        private void ClearDecodedFields()
+        {
+            extend = null;
+            hole_index = default(int);
+            equip_grid = default(int);
+            // Existing list objects are kept and emptied. Write accepts a null list, so Read has to
+            // cope with one too and supplies a new list to append to.
+            cost_item_list = cost_item_list ?? new List<ItemPos>();
+            cost_item_list.Clear();
+            buy_item_list = buy_item_list ?? new List<QuickBuyItem>();
+            buy_item_list.Clear();
+        }
+
+        /// <summary>
+        /// Reads one field 3 entry, whose header must be the one read last.
+        /// </summary>
+        private static ItemPos ReadCostItem(ProtoReader reader)
+        {
+            // The sub-item bounds make ItemPos.Read stop at this element's length. EndSubItem must
+            // be called with the same token before the next header.
+            var subItem = ProtoReader.StartSubItem(reader);
+            ItemPos item = new ItemPos();
+            item.Read(reader);
+            ProtoReader.EndSubItem(subItem, reader);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one field 4 entry inside its own sub-item bounds, just like ReadCostItem.
+        /// </summary>
+        private static QuickBuyItem ReadBuyItem(ProtoReader reader)
+        {
+            var subItem = ProtoReader.StartSubItem(reader);
+            QuickBuyItem item = new QuickBuyItem();
+            item.Read(reader);
+            ProtoReader.EndSubItem(subItem, reader);
+            return item;
+        }
+
 	}//class end
 }//namespace end
